MultiCellEditCommand spells out its starting state twice across its two constructors, and the choice between an implicit and a user trigger is written out again in Init. Keep each rule in one place so they cannot drift apart, with behaviour unchanged for callers.

Both constructors take a timestamp, create the items list, zero editCount and set redoTrigger. They differ only in that the parameterless one always picks OperationTrigger.User, which is what the other picks when implicite is false. Init then repeats the same if/else that maps implicite to a trigger. If someone adds a field or alters the mapping, there are several spots to remember, and missing one leaves commands behaving differently depending on how they were built.

The parameterless constructor is really the implicite constructor called with false, so I chain it and leave its body empty. For the mapping, the tempting shortcut is to have the constructor call Init, but Init is virtual: a derived class that overrides it would then have its override run before its own constructor body, which does not happen today. A small private static function that turns the flag into a trigger avoids that, and both the constructor and Init can assign its result. It stays private, so the public surface does not grow.

Results stay the same for each entry point. new MultiCellEditCommand() gives User, an empty list and an editCount of 0 under the present lines; chained through false it gives exactly that, with creationTime still read once from DateTime.Now. new MultiCellEditCommand(true) gives Implicite both before and after. Calling Init(false) on that second object switches it to User, as now, and Init still touches nothing but redoTrigger, so the items and the timestamp survive it. The parameterless constructor has to remain public, since a class carrying a Guid is probably also created through COM.

A test should pin down that a command built without arguments and one built with false start with the same trigger, an empty Items and an EditCount of 0, and that Init overrides whichever trigger the constructor chose. The trigger is a private field, so it probably has to be observed through the events the command raises on its first run.

@@ -36,10 +36,7 @@
 			// The same timestamp goes into every validating and edited event this command raises,
 			// so handlers can group the events of one operation.
 			DateTime _t1 = DateTime.Now; creationTime = _t1;
-			if(implicite)
-				redoTrigger = OperationTrigger.Implicite;
-			else
-				redoTrigger = OperationTrigger.User;
+			redoTrigger = GetFirstTrigger(implicite);
 
 			items = new ArrayList();
 			editCount = 0;
@@ -48,14 +45,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <b>MultiCellEditCommand</b> class.
 		/// </summary>
-		public MultiCellEditCommand()
-		{
-			DateTime _t2 = DateTime.Now; creationTime = _t2;
-
-			redoTrigger = OperationTrigger.User;
-
-			items = new ArrayList();
-			editCount = 0;
+		public MultiCellEditCommand() : this(false)
+		{
 		}
 
 		/// <summary>
@@ -76,10 +67,13 @@
 		/// <see cref="ICommand.Init"/>
 		public virtual void Init([MarshalAs(UnmanagedType.U1)]bool implicite)
 		{
-			if(implicite)
-				redoTrigger = OperationTrigger.Implicite;
-			else
-				redoTrigger = OperationTrigger.User;
+			redoTrigger = GetFirstTrigger(implicite);
+		}
+
+		// Shared by the constructor and Init; the constructor must not call the virtual Init.
+		private static OperationTrigger GetFirstTrigger(bool implicite)
+		{
+			return implicite ? OperationTrigger.Implicite : OperationTrigger.User;
 		}
 
 		/// <see cref="ICommand.Undo"/>
